Looking up a user fails completely whenever their directory entry lacks one of the optional attributes. A user without a phone number or initials gets `false` from `LoadFromAD`, and the constructor throws, even though the name and mail were found. A failed lookup can also leave some fields overwritten. Blank or whitespace-only names produce display names like " , John". A blank username is still sent to the directory.

Wanted:
- Missing or blank attributes end up as empty fields, and the lookup still succeeds.
- A lookup that finds nothing still fails, and changes no fields.
- Blank name parts are skipped in the display name.
- A blank username is rejected up front.

`LoadFromAD` asks the directory for five attributes and then indexes the returned dictionary with each key in turn. The dictionary indexer throws `KeyNotFoundException` for a key that is not there. `ActiveDirectory.GetUserProperties` most likely leaves out attributes the entry does not carry, so the first missing key ends the method in the catch block with `false`. Telephone number and initials are often unset on real accounts.

The comment inside the try even admits the side effect: fields assigned before the failing key keep their new values. The object ends up a mix of the new user and whatever it held before. The constructor then turns the `false` into an exception, so such a user cannot be constructed at all.

Take an entry returning givenName "John", sn "Doe", initials "JD" and mail, but no telephoneNumber:
- Today the four fields are written, then reading telephoneNumber throws. `LoadFromAD` returns `false`, and `new belravelUserInfo("jdoe")` throws "Error while lookup username 'jdoe'".
- After the change all five values are read before anything is assigned. The missing phone becomes null, and the method returns `true` with Firstname "John", Lastname "Doe" and Initials "JD".

An entry that has every attribute behaves exactly as now, so the existing expectations for jdoe ("Doe, John", "+49 30 1234567") still hold.

I read each value through a small static helper, `ReadProperty`. It uses `TryGetValue` and maps an absent key, or a value that is null or whitespace, to null. Normalising blanks to null here means the rest of the class sees only two states, a value or nothing.

I considered wrapping each indexer access in its own try/catch. I rejected it: it is noisier, and it keeps exceptions as control flow for an ordinary situation. I also considered keeping the whole-or-nothing failure and only documenting it. That would leave the real problem in place.

Tolerating missing keys must not turn an unknown user into a success. Today "nobody" yields `false`, either because the directory call throws, returns null, or returns a dictionary without the keys. I keep all three paths failing:
- An exception is still caught.
- A null result is now checked explicitly instead of relying on a caught `NullReferenceException`.
- A result that contains none of the requested attributes is treated as a failed lookup, checked with `Properties.Exists` against `ContainsKey`.

An entry whose attributes are present but all blank still counts as found. The directory did answer for that user.

Only after the reads succeed do I assign the five properties. So a failure returns before any field is touched, and the comment about partially kept values is replaced with one stating the new rule.

A blank or whitespace-only `Username` now returns `false` before the directory is contacted. Such a name cannot identify an account, and passing it on risks an odd query or a match on something unintended. The constructor keeps its existing behaviour for this case: it throws the same plain `Exception` with the same message text.

`Displayname` switches from `IsNullOrEmpty` to `IsNullOrWhiteSpace` in all its conditions. Values coming from the directory are already normalised, but callers can still set the properties directly. With Lastname " " and Firstname "John":
- Today the result is " , John".
- After the change it is "John".

With both names blank it falls back to `Username`, as it does for empty names today. The summary comment is updated to say blank as well as missing. Values that are real names are returned unchanged, without trimming.

Tests should pin down several cases:
- A user lacking telephoneNumber or initials loads successfully, with those fields null.
- A lookup returning no requested attributes still yields `false`, and the constructor still throws.
- A failed lookup leaves previously set fields untouched.
- `LoadFromAD` with "" or "   " returns `false`.
- `Displayname` ignores a whitespace-only first or last name.

@@ -7,22 +7,22 @@
     {
         public string Username { get; set; }
         /// <summary>
-        /// Last name first: Lastname "B" with Firstname "A" gives "B, A". With one name missing the
-        /// other is used alone, and with both missing, Username.
+        /// Last name first: Lastname "B" with Firstname "A" gives "B, A". With one name missing or
+        /// blank the other is used alone, and with both missing or blank, Username.
         /// </summary>
         public string Displayname
         {
             get
             {
-                if (string.IsNullOrEmpty(Lastname) && string.IsNullOrEmpty(Firstname))
+                if (string.IsNullOrWhiteSpace(Lastname) && string.IsNullOrWhiteSpace(Firstname))
                 {
                     return Username;
                 }
-                else if (string.IsNullOrEmpty(Lastname))
+                else if (string.IsNullOrWhiteSpace(Lastname))
                 {
                     return Firstname;
                 }
-                else if (string.IsNullOrEmpty(Firstname))
+                else if (string.IsNullOrWhiteSpace(Firstname))
                 {
                     return Lastname;
                 }
@@ -42,6 +42,19 @@
         /// Null until a caller assigns it.
         /// </summary>
         public BindingList<belravelUserGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under Key, or null when the key is absent or the value is blank.
+        /// </summary>
+        private static string ReadProperty(Dictionary<string, string> UserProperties, string Key)
+        {
+            string Value;
+            if (UserProperties.TryGetValue(Key, out Value) && !string.IsNullOrWhiteSpace(Value))
+            {
+                return Value;
+            }
+            return null;
+        }
 
 
 
@@ -69,21 +82,39 @@
 
         public bool LoadFromAD(string Username)
         {
+            // A blank username cannot identify an account.
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                return false;
+            }
+
             List<string> Properties = new List<string>();
             // LDAP attribute names; each is read back below under the same key.
             Properties.AddRange(new string[] { "givenName", "sn", "initials", "mail", "telephoneNumber" });
 
             try
             {
-                // Any exception makes the method return false. Fields assigned before the failing
-                // key keep their new values.
+                // Any exception makes the method return false, and no field is changed then.
                 Dictionary<string, string> UserProperties = ActiveDirectory.GetUserProperties(Username, Properties);
 
-                this.Firstname = UserProperties["givenName"];
-                this.Lastname = UserProperties["sn"];
-                this.Initials = UserProperties["initials"];
-                this.Email = UserProperties["mail"];
-                this.Phone = UserProperties["telephoneNumber"];
+                // A missing result or one without any requested attribute counts as a failed lookup.
+                if (UserProperties == null || !Properties.Exists(p => UserProperties.ContainsKey(p)))
+                {
+                    return false;
+                }
+
+                // Attributes the entry lacks or leaves blank become null.
+                string NewFirstname = ReadProperty(UserProperties, "givenName");
+                string NewLastname = ReadProperty(UserProperties, "sn");
+                string NewInitials = ReadProperty(UserProperties, "initials");
+                string NewEmail = ReadProperty(UserProperties, "mail");
+                string NewPhone = ReadProperty(UserProperties, "telephoneNumber");
+
+                this.Firstname = NewFirstname;
+                this.Lastname = NewLastname;
+                this.Initials = NewInitials;
+                this.Email = NewEmail;
+                this.Phone = NewPhone;
 
                 return true;
             }
